The group delay aperture can only be chosen as a percentage of the sweep, so the number of points it spans changes whenever the sweep's point count changes, and with it the smoothing of the delay trace. Users should be able to hold the aperture at a chosen number of points instead. That count should survive point-count changes, shrinking only when the 20% limit demands it and returning afterwards. The reported percentage should follow the held count, with its change event. Entering any percentage, or resetting to defaults, returns to today's behaviour. Saved setups keep their format and restore in percentage mode.

The aperture here has one source of truth, the percentage. GetCalculateGroupDelayPoints and CalculateGroupDelayPoints both take the floor of NumPoints times the percentage, drop an even result other than 2 by one, and never go below 2. The point count is therefore always a consequence, and nothing records that somebody wanted a particular count.

That hurts when the sweep length changes. With 201 points and a 5% aperture, the floor of 10.05 is 10, and the even rule makes it 9. Move to 1601 points at the same 5% and the floor of 80.05 is 80, which becomes 79. In relative terms nothing has changed, but someone who tuned the aperture to 9 points has to work out a new percentage by hand, and the floor and the odd rule make that awkward.

I considered using the existing GroupDelayPoints setter for this. It is internal, and assigning it alone would leave the percentage describing something else; the next recalculation from the percentage would overwrite the count. What is missing is a remembered intention, so I want a held count plus a flag saying whether it governs, with a public method to start the hold and a read-only property to report it. IGroupDelay itself is defined elsewhere, so the new members live on the class, and a caller with only the interface has to cast, as Trace already does to call NumPointsChanged.

The natural place for the choice is the calculation itself. The two methods repeat the same arithmetic, so I fold them together: GetCalculateGroupDelayPoints decides the count, and CalculateGroupDelayPoints only assigns it through GroupDelayPoints. The floor moves into one helper and the odd-unless-2 rule into another. The percentage results are the same: 1601 points at 1% still floors to 16 and becomes 15, 201 points at 1% still gives 2, and 0 or 1 still becomes 2.

While held, the count is the smaller of the requested count and what 20% of the sweep allows, passed through the same odd rule. A hold of 9 on 1601 points stays 9 and the percentage becomes about 0.562. On 21 points, 20% allows 4.2, so the floor is 4 and the count becomes 3, at about 14.29%. I keep the request unreduced by that limit, so going back to 201 points brings 9 back. Overwriting it with 3 would lose the user's choice on one short sweep.

The 20% figure already appears three times as a literal in UpdateMinAllowableAperturePercentage, and the factory gives the validator a range of 0 to 20. The held mode needs the same number, so it becomes a constant. On sweeps of fewer than ten points, two points exceed 20%, so the reported percentage is capped at 20 while the count stays 2. That keeps the percentage within the validator's range.

UpdateMinAllowableAperturePercentage needs care. It replaces an out-of-range aperture by assigning SmoothingAperturePercentage, and that setter will now end a hold. In held mode I therefore let it store the new minimum, refresh the percentage from the held count and return. The correction is unnecessary there anyway, because two points always exceed the one-point minimum.

Turning a count into a percentage has a rounding trap. The percentage is a float and the calculation floors, so an exact ratio can come back just under the integer; a 9 could floor to 8 and then drop to 7. That matters once the hold is gone, because the percentage then governs again. I scale the percentage up by one part in a million, well above float rounding and far too small to add a point at any realistic sweep length. At 201 points a hold of 9 reports about 4.4776%, which floors back to 9.

The percentage setter is the way back. Its finally block stores whatever val holds, even when an exception propagates, and I end the hold in the same place. A rejected percentage therefore ends it too, which I accept: the block already treats its outcome as the aperture, and a half-released state would be harder to explain. Recalculation and the restart must also run when the float happens to be equal but a hold is ending, so the condition covers that. SetToDefault assigns 1.0f through this setter, so it needs no code of its own.

Events should behave as listeners expect. Starting a hold assigns the count first, raising the points event, and then raises the percentage event if the percentage moved, the same order as in the setter. A sweep restart is requested only when the count or the percentage changed. The setter tests its handler for null twice; since a second place now raises that event, I move it into one small method. One thing to check is whether any listener writes the received percentage back, since that would end the hold.

The recalculation after a change in sweep points probably runs only while group delay is on. A held count could then be out of date when it is switched on, for instance still 3 from a 21-point sweep. So the IsOn setter re-applies a held aperture when turning on with more than one point, before the restart it already requests. Percentage mode keeps its present behaviour there, since changing it is a separate question.

Saved data is the part I do not want to disturb. GetObjectData writes three keys and the deserialization constructor reads the same three; a fourth required key would break older saves. I leave the format alone and document that a hold is not stored. A restored object keeps its count and percentage and comes back in percentage mode, and because of the scaling above the next recalculation on the same sweep length gives the same count.

InitializeFromClone receives the interface, which knows nothing of a hold. When the argument is this class I copy the flag and the requested count directly; for any other implementation the copy ends up in percentage mode. If a clone is made through serialization somewhere, it would arrive without its hold, which still has to be checked.

Tests should pin the behaviour on concrete sweeps: hold 9 at 201 points, go to 1601 and expect 9 with a percentage near 0.562, go to 21 and expect 3, return and expect 9. An even request of 10 should give 9, and 0 should give 2. Assigning a percentage should end the hold and reproduce today's counts, including when the value equals the current one. The existing tests that set 1 and 10 percent and read GroupDelayPoints should pass unchanged, since they never start a hold.

@@ -2,7 +2,9 @@
  * Runs the group-delay stage of a trace's post-processing. It holds the on/off state, a smoothing
  * aperture given as a percentage of the parent trace's point count, and the number of points that
  * aperture spans. Changing the aperture recomputes the point count: the floor of points times the
- * percentage, made odd unless it is 2, and never below 2. Changing the aperture or the on state
+ * percentage, made odd unless it is 2, and never below 2. The aperture can instead be held at a
+ * number of points, and the percentage then follows the parent's point count. Changing the
+ * aperture or the on state
  * requests a sweep restart through the action class, and each setter raises its change event with
  * the channel number and app name. PerformProcessing hands the math to the calibration module,
  * which updates the display start/stop range, and processes a regenerated memory trace before the
@@ -30,6 +32,16 @@
         /// </summary>
         private float aperturePercentage = 1.0f;
         private int groupDelayPoints = 1;
+        /// <summary>
+        /// Largest aperture allowed, in percent of the trace's points.
+        /// </summary>
+        private const double MaxAperturePercentage = 20.0;
+        /// <summary>
+        /// The count asked for while the aperture is held in points. It is not reduced by the
+        /// percentage limit, so a count limited on a short sweep comes back on a longer one.
+        /// </summary>
+        private int heldAperturePoints = 2;
+        private bool apertureHeldInPoints = false;
         [NonSerialized]
         private EventHandler<ThreeParamEventArgs<float>> smoothingAperturePercentageEvent;
         private EventHandler<ThreeParamEventArgs<Int32>> groupDelayPointsEvent;
@@ -80,7 +92,8 @@
         /// <summary>
         /// Only the on state, aperture and point count are restored. parentTrace, the validator and
         /// groupDelayBuffer stay null, so NumPoints and the aperture setter throw until Parent and
-        /// PercentageValidator are assigned.
+        /// PercentageValidator are assigned. A hold on the point count is not restored; the object
+        /// comes back in percentage mode.
         /// </summary>
         private GroupDelay(SerializationInfo info, StreamingContext context)
         {
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// Writes the same three keys the deserialization constructor reads; renaming a key on one
-        /// side breaks restoring saved objects.
+        /// side breaks restoring saved objects. A hold on the point count is not written.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -131,6 +144,11 @@
                 this.groupDelayIsOn = clone.IsOn;
                 this.aperturePercentage = clone.SmoothingAperturePercentage;
                 this.groupDelayPoints = clone.GroupDelayPoints;
+                // The interface does not expose a hold, so only this class can pass one on.
+                GroupDelay source = clone as GroupDelay;
+                this.apertureHeldInPoints = (source != null) && source.apertureHeldInPoints;
+                if (source != null)
+                    this.heldAperturePoints = source.heldAperturePoints;
                 this.ReallocateGroupDelayBuffer();
             }
             catch (Exception e)
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// Order matters. The aperture is reset first through its setter (validation, point
-        /// recalculation, event). The point count is then recomputed from that aperture and written
+        /// recalculation, event), which also ends a hold on the point count. The point count is
+        /// then recomputed from that aperture and written
         /// to the field without an event. IsOn is turned off last. A failure in any step is logged,
         /// and the remaining steps are skipped.
         /// </summary>
@@ -182,12 +201,20 @@
             // capped, but the value used to correct the aperture is capped at 20%.
             double minPerc = 100.0 / this.NumPoints;
             this.MinAllowableAperturePercentage = (float)minPerc;
-            if (minPerc > 20.0)
-                minPerc = 20.0;
+            // A held point count needs no correction, because two points always exceed the minimum.
+            // Only the percentage it amounts to is refreshed. The setter must not be used here, as
+            // it would end the hold.
+            if (this.apertureHeldInPoints)
+            {
+                this.UpdateHeldAperturePercentage();
+                return;
+            }
+            if (minPerc > MaxAperturePercentage)
+                minPerc = MaxAperturePercentage;
             // An aperture below the minimum or above 20% is replaced through the setter, which
             // recalculates points, restarts the sweep and raises the event.
             if ((this.aperturePercentage < minPerc)
-                    || (this.aperturePercentage > 20.0f))
+                    || (this.aperturePercentage > MaxAperturePercentage))
                 this.SmoothingAperturePercentage = (float)minPerc;
         }
 
@@ -209,34 +236,36 @@
 
         private Int32 GetCalculateGroupDelayPoints()
         {
-            // Same arithmetic as CalculateGroupDelayPoints, but it only returns the value. For
-            // example, 1601 points at 1% floors to 16, which is even and so becomes 15. 201 points
-            // at 1% gives 2, which is kept, and a result of 0 or 1 becomes 2.
-            Int32 val = (Int32)Math.Floor((double)this.NumPoints
-                                         * ((double)this.SmoothingAperturePercentage * 0.01));
-            if (val != 2)
-                if (this.IsNumEven(val))
-                    if (val > 1)
-                        val--;
-            if (val < 2)
-                val = 2;
-            return val;
+            // Only returns the value. In percentage mode, for example, 1601 points at 1% floors to
+            // 16, which is even and so becomes 15. 201 points at 1% gives 2, which is kept, and a
+            // result of 0 or 1 becomes 2.
+            Int32 points = this.GetPointsForPercentage(this.SmoothingAperturePercentage);
+            // A held count ignores the percentage and is limited only by the largest aperture. For
+            // example, 9 held points stay 9 on 1601 points and become 3 on 21 points.
+            if (this.apertureHeldInPoints)
+                points = Math.Min(this.heldAperturePoints,
+                                  this.GetPointsForPercentage(MaxAperturePercentage));
+            return this.ToValidPointCount(points);
+        }
+
+        private Int32 GetPointsForPercentage(double percentage)
+        {
+            return (Int32)Math.Floor((double)this.NumPoints * (percentage * 0.01));
+        }
+
+        private Int32 ToValidPointCount(Int32 points)
+        {
+            // An even count above 2 loses one point, and anything below 2 becomes 2.
+            if ((points > 2) && this.IsNumEven(points))
+                points--;
+            return Math.Max(points, 2);
         }
 
         private void CalculateGroupDelayPoints()
         {
             // Assigns through GroupDelayPoints so the buffer is reallocated and the points event
-            // fires. For example, 401 points at 5% gives floor(20.05) = 20, which is reduced to
-            // 19.
-            Int32 points = (Int32)Math.Floor((double)this.NumPoints
-                                             * ((double)this.SmoothingAperturePercentage * 0.01));
-            if (points != 2)
-                if (this.IsNumEven(points))
-                    if (points > 1)
-                        points--;
-            if (points < 2)
-                points = 2;
-            this.GroupDelayPoints = points;
+            // fires.
+            this.GroupDelayPoints = this.GetCalculateGroupDelayPoints();
         }
 
         internal Validation.Validator<float> PercentageValidator
@@ -276,18 +305,18 @@
                 finally
                 {
                     // This runs even when the exception propagates, so a too-small aperture is
-                    // still stored as the minimum. Points are recalculated and a sweep restart is
-                    // requested only on an actual change, but the event fires every time with val.
-                    if (this.aperturePercentage != val)
+                    // still stored as the minimum. It also ends a hold on the point count. Points
+                    // are recalculated and a sweep restart is requested only on an actual change
+                    // or when a hold ends, but the event fires every time with val.
+                    bool wasHeld = this.apertureHeldInPoints;
+                    this.apertureHeldInPoints = false;
+                    if (wasHeld || (this.aperturePercentage != val))
                     {
                         this.aperturePercentage = val;
                         this.CalculateGroupDelayPoints();
                         this.SetRestartSweep();
                     }
-                    if (this.smoothingAperturePercentageEvent != null)
-                        if (this.smoothingAperturePercentageEvent != null)
-                            this.smoothingAperturePercentageEvent(this,
-                                new ThreeParamEventArgs<float>(val, this.ChanNum, this.AppName));
+                    this.RaiseAperturePercentageEvent(val);
                 }
             }
         }
@@ -316,6 +345,53 @@
                             this.ChanNum, this.AppName));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the aperture is held at a number of points instead of a percentage.
+        /// </summary>
+        public bool IsApertureHeldInPoints
+        {
+            get { return this.apertureHeldInPoints; }
+        }
+
+        /// <summary>
+        /// Holds the aperture at a number of points, whatever the parent's point count becomes. An
+        /// even count above 2 is reduced by one, a count below 2 becomes 2, and the count in effect
+        /// never exceeds 20% of the trace unless it is 2. Assigning SmoothingAperturePercentage
+        /// ends the hold.
+        /// </summary>
+        public void HoldAperturePoints(Int32 points)
+        {
+            Int32 oldPoints = this.groupDelayPoints;
+            float oldPercentage = this.aperturePercentage;
+            this.heldAperturePoints = this.ToValidPointCount(points);
+            this.apertureHeldInPoints = true;
+            this.CalculateGroupDelayPoints();
+            this.UpdateHeldAperturePercentage();
+            if ((this.groupDelayPoints != oldPoints)
+                    || (this.aperturePercentage != oldPercentage))
+                this.SetRestartSweep();
+        }
+
+        private void UpdateHeldAperturePercentage()
+        {
+            // The small factor outweighs float rounding, so the percentage floors back to the same
+            // count once the hold has ended.
+            double percentage = 100.0 * this.GetCalculateGroupDelayPoints() / this.NumPoints;
+            float val = (float)Math.Min(percentage * 1.000001, MaxAperturePercentage);
+            if (this.aperturePercentage != val)
+            {
+                this.aperturePercentage = val;
+                this.RaiseAperturePercentageEvent(val);
+            }
+        }
+
+        private void RaiseAperturePercentageEvent(float val)
+        {
+            if (this.smoothingAperturePercentageEvent != null)
+                this.smoothingAperturePercentageEvent(this,
+                    new ThreeParamEventArgs<float>(val, this.ChanNum, this.AppName));
         }
 
         private bool IsNumEven(int val)
@@ -346,6 +422,13 @@
                     if (this.groupDelayIsOn != value)
                     {
                         this.groupDelayIsOn = value;
+                        // The parent's point count may have changed while group delay was off, so
+                        // a held aperture is applied again.
+                        if (value && this.apertureHeldInPoints && (this.NumPoints > 1))
+                        {
+                            this.UpdateMinAllowableAperturePercentage();
+                            this.CalculateGroupDelayPoints();
+                        }
                         this.ReallocateGroupDelayBuffer();
                         this.SetRestartSweep();
                     }
